Dialog events carry separate message IDs for iOS, Android and Steam, but only the Android one is ever read. Every platform shows the Android text, or the generic text when no Android ID is set. This makes the iOS and Steam fields misleading: a designer can fill them in and nothing changes. The dialog should pick the ID that matches the platform the game runs on and fall back to the generic ID when that platform's ID is empty. Designers also need a way to preview another platform's text in the editor. The editor should keep showing the Android text by default.

Today GetPlatformSpecificMessage returns DialogText_BabelID_Android unconditionally. GetMessage then uses that value, or DialogText_BabelID when it is null or empty. The class declares DialogText_BabelID_IOS and DialogText_BabelID_Steam next to the Android field, and those two are never read. The header comment and the fallback comment in GetMessage both describe this Android-only behaviour. So the gap is not a hidden bug. The class exposes three platform fields and honours one of them.

The fix is to choose the field from the running platform. UnityEngine is already imported, so Application.platform and the RuntimePlatform enum are available without a new using. The mapping is as follows. IPhonePlayer reads the iOS field and Android reads the Android field. Steam has no RuntimePlatform value of its own, so WindowsPlayer, OSXPlayer and LinuxPlayer read the Steam field. Every other value returns the Android field, which keeps today's result anywhere no dedicated field exists. I put the mapping in an overload that takes a RuntimePlatform. The parameterless GetPlatformSpecificMessage then only decides which platform to ask about, and GetMessage does not change.

I considered a compile-time choice with Unity's platform defines instead of a runtime switch. The file has no preprocessor blocks, though, and a runtime value can be overridden. That matters for the editor. In the editor, Application.platform reports an editor value and never a device. With no other mechanism, designers could only see the Android text there, which is exactly what they see today. So I add one public field, EditorPreviewPlatform, that defaults to RuntimePlatform.Android, and consult it when Application.isEditor is true. Its default keeps editor behaviour identical to the present code. Existing serialized components lack the field, so they should pick up the initializer value. Setting it to IPhonePlayer previews the iOS text without a device build.

Some examples, using a dialog with DialogText_BabelID "A", Android "B" and iOS "C". On an iPhone the current code returns "B" and the new code returns "C". If the iOS field is empty instead, the current code still returns "B", but the new code returns "A". The fallback goes to the generic ID, not to the Android one. I want that on purpose, because the Android ID is platform-specific text and should not leak onto iOS. On a Windows standalone build with Steam set to "D", the result moves from "B" to "D". In the editor with the default preview, both versions return "B".

This is a visible difference for content that was authored against the old behaviour. An iOS dialog that only has an Android ID now shows the generic text. That is what the field layout implies, so I spell out the rule in the comments rather than keep the Android field as a hidden catch-all.

The callers need no changes. Run still calls ShowDialog, which still calls GetMessage. The empty-message guard in ShowDialog still applies when both the chosen platform ID and the generic ID are empty. The tutorial logic in TutorialManagerSaysSkip is untouched, so the tutorial manager advances exactly as before. The Type assignments made when scenes are built keep working, since no enum or existing field changes. AmbientGameEventBehaviour and CooldownAndResetGameEventBehaviour derive from this class, so they inherit the new preview field. They probably go through the same message lookup, but that still has to be checked for their own Run overrides.

The comments need to be corrected. The file header says the ID comes from the Android-specific field. The GetMessage comment says a dialog with no Android ID still shows DialogText_BabelID. The summary on GetPlatformSpecificMessage says it returns the Android-specific ID. All three become false, so I rewrite them to describe the per-platform choice, the editor preview and the generic fallback.

A test should call the overload with each platform and pin down the results. IPhonePlayer must give the iOS field and Android the Android field. WindowsPlayer, OSXPlayer and LinuxPlayer must each give the Steam field. An unlisted value such as WebGLPlayer must give the Android field. A second case should leave the iOS field empty and confirm that GetMessage returns DialogText_BabelID rather than the Android ID. A third should confirm that EditorPreviewPlatform defaults to Android.

@@ -1,7 +1,9 @@
 /*
  * Queues a localized popup message when the event runs, unless a development flag disables
  * tutorial messages, the player is in a final kill, or the tutorial manager reports that the
- * tutorial did not advance. The message ID comes from the Android-specific field and falls back to
+ * tutorial did not advance. The message ID comes from the field for the running platform (iOS,
+ * Android, or Steam for standalone desktop players; the editor previews EditorPreviewPlatform,
+ * Android by default, as do platforms without a field of their own) and falls back to
  * DialogText_BabelID when that is empty. For the three tutorial dialog types, deciding whether to
  * show the dialog also drives the tutorial manager: TutorialStart may start it, all three try to
  * advance it, and TutorialComplete may complete it.
@@ -22,6 +24,9 @@
         public string               DialogText_BabelID_IOS;
         public string               DialogText_BabelID_Android;
         public string               DialogText_BabelID_Steam;
+        // Platform whose message ID is used while running in the editor, so designers can preview
+        // the iOS or Steam text without a device build.
+        public RuntimePlatform      EditorPreviewPlatform = RuntimePlatform.Android;
         public string               ConfirmText_BabelID;
         public UIMotherMessagePopup.Emote MessageEmote;
         public UIMotherMessagePopup.Emote ConfirmEmote;
@@ -30,16 +35,36 @@
             ShowDialog();
         }
         /// <summary>
-        /// Returns the Android-specific ID as the platform message; GetMessage treats an empty or
-        /// null result as "no platform override".
+        /// Returns the message ID for the platform the game is running on (EditorPreviewPlatform
+        /// in the editor); GetMessage treats an empty or null result as "no platform override".
         /// </summary>
         private string GetPlatformSpecificMessage() {
-            return DialogText_BabelID_Android;
+            RuntimePlatform platform = Application.isEditor
+                                     ? EditorPreviewPlatform
+                                     : Application.platform;
+            return GetPlatformSpecificMessage(platform);
+        }
+        /// <summary>
+        /// Maps a platform to its message ID field. Standalone desktop players use the Steam ID;
+        /// platforms without a field of their own keep using the Android ID.
+        /// </summary>
+        private string GetPlatformSpecificMessage(RuntimePlatform platform) {
+            switch (platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return DialogText_BabelID_IOS;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return DialogText_BabelID_Steam;
+                case RuntimePlatform.Android:
+                default:
+                    return DialogText_BabelID_Android;
+            }
         }
         private string GetMessage() {
             string platformMessage = GetPlatformSpecificMessage();
-            // Falls back to the generic ID, so a dialog with no Android ID still shows
-            // DialogText_BabelID.
+            // Falls back to the generic ID, so a dialog with no ID for the current platform still
+            // shows DialogText_BabelID; another platform's ID is never used as a fallback.
             string dialog = string.IsNullOrEmpty(platformMessage)
                           ? DialogText_BabelID
                           : platformMessage;
